The profit share tests can only set up bills that carry a single fee, so nothing checks how a bill with several fees is counted. Cover such a bill: the lane's summary figure and the total of the bills listed under it must both include every fee.

The helper Bill writes one op_seae row and exactly one ch_fee row, because it takes a single int fee. Any bill built through it therefore has a profit equal to one stored amount. A summary or a list that picked up only one fee row per bill would give the same figure as one that adds them all, so that mistake would go unnoticed. Real bills commonly carry more than one charge, and these figures are meant to be totals.

I let Bill take its fees as a params int array and insert one ch_fee row for each. A call with one number still compiles and still stores one row with the same columns. Writing the second ch_fee insert by hand inside a test is no good, since the BSNO is generated inside Bill and never returned. A second helper would only repeat the two statements. All fees stay receivable and in RMB at rate 1, so the expected profit is plain addition and rests on no assumption about other fee types or currencies.

The new case puts two bills of DEMO on a fresh lane, one with fees 400 and 150, the other with 300. Under the present signature the first bill cannot be written at all; with the array it gets two ch_fee rows and the lane should come to 850. The amounts are chosen so that partial counting shows: keeping only the first fee gives 700, only the last gives 450. Both the summary's OBJNUM and the list's SUMTTLAMOUNT are held to 850, so the two cannot drift apart.

The test also requires both MBLNO values in the list. I do not pin how many rows a bill with two fees takes there, because that is a matter of layout I would have to check first. Calling Bill with no fee becomes possible and simply stores a bill without fee rows; no expectation is attached to that.

@@ -12,12 +12,13 @@
     {
         const string Demo = "C0000000-0000-0000-0000-000000000001", PerCent = "MvcShipping/MsRptOpProfitPerCent/";
 
-        /// <summary>A sea export bill of the company given with a receivable fee in RMB.</summary>
-        static void Bill(string corp, string mbl, string lane, string sale, int fee)
+        /// <summary>A sea export bill of the company given with its receivable fees in RMB, each a row of its own.</summary>
+        static void Bill(string corp, string mbl, string lane, string sale, params int[] fees)
         {
             string bsno = WebSession.Unique("PC", 20);
             WebSession.Execute("INSERT INTO op_seae (BSNO, MBLNO, CUSTOMERNAME, LANE, SALE, BSDATE, CORPID) VALUES (@p0, @p1, N'测试客户', @p2, @p3, '2025-03-10', @p4)", bsno, mbl, lane, sale, corp);
-            WebSession.Execute("INSERT INTO ch_fee (GId, BsNo, FeeType, FeeName, Amount, Currency, ExChangerate, FeeStatus) VALUES (@p0, @p1, 1, N'运费', @p2, 'RMB', 1, 1)", Guid.NewGuid().ToString(), bsno, fee);
+            foreach (int fee in fees)
+                WebSession.Execute("INSERT INTO ch_fee (GId, BsNo, FeeType, FeeName, Amount, Currency, ExChangerate, FeeStatus) VALUES (@p0, @p1, 1, N'运费', @p2, 'RMB', 1, 1)", Guid.NewGuid().ToString(), bsno, fee);
         }
 
         /// <summary>A user of DEMO who sees his company's bills in the profit share report.</summary>
@@ -51,6 +52,21 @@
         }
 
         [Fact]
+        public void EveryFeeOfABillCountsInItsLanesProfitAndInTheBillsListedUnderIt()
+        {
+            var web = CompanyUser();
+            string lane = WebSession.Unique("航线"), several = WebSession.Unique("MB"), single = WebSession.Unique("MB");
+            Bill(Demo, several, lane, "管理员", 400, 150);
+            Bill(Demo, single, lane, "管理员", 300);
+            // both fees of the first bill and the one of the second, in the summary and under it
+            Assert.Matches("\"OBJNUM\": 850\\b", Sums(web, "B.LANE", "B.LANE='" + lane + "'"));
+            string bills = web.Post(PerCent + "GetCompareLaneGainInfo", new Dictionary<string, string> { { "objName", lane } });
+            Assert.Contains("MBLNO:\"" + several + "\"", bills);
+            Assert.Contains("MBLNO:\"" + single + "\"", bills);
+            Assert.Contains("SUMTTLAMOUNT:\"850.00\"", bills);
+        }
+
+        [Fact]
         public void ASalesmansBillsListedUnderHisProfitAreThoseOfTheUsersCompany()
         {
             var web = CompanyUser();
